The quiz menu can reload itself after the connection comes back, but a reload never undoes what an earlier load hid. If the first response had an empty card title or an empty button label, that card or button was set to Gone. When a later response does carry text, the text is filled in but the view stays Gone. The student then cannot reach quizzes or results until they reopen the screen. Each load should set every card and button from the current menu data alone, whatever an earlier load did.

The screen builds its menu from a `QuizSelectorModel` that comes back from the quiz menu request. `InitViews` does the building, and it runs on every successful load. It runs once from `OnCreate` and again each time `OnInternetConnected` fires, because that calls `InitRequestsAsync`. The comment on `OnInternetConnected` already expects repeated loads. That is why every click handler is removed before it is added.

Click handlers are the only state that is made safe for repeated loads. Visibility is not. For each of the two cards, `InitViews` sets `Visibility = ViewStates.Gone` when the card title is empty, and sets nothing at all when it is not. Inside a card, each button gets the same one-way treatment. An empty label makes it Gone. A non-empty label sets typeface, text and handler, but never sets Visible.

Here is an example. The first load returns an empty `SessionQuizTitle`, so `quizSessionLayout` becomes Gone. The connection drops and comes back, and the second load returns "Session quizzes" as the title with both button labels filled. The present code writes the title into `textTitle`, labels both buttons and attaches both handlers, but the card is still Gone. The data on the screen looks correct to the code and nothing appears to the user.

The same happens one level down. Suppose `TermicQuizResultTitle` is empty on the first load and filled on a later one. The results button of the term card keeps its Gone state from the first load. It gets a label and a click handler that nobody can press.

The reverse direction already works. A card that was visible and is now told to hide does get Gone. The fix is therefore to make each load set the visibility of every card and button explicitly, in both directions. The outcome then depends only on the current model.

The simplest fix would add `Visibility = ViewStates.Visible` in each of the six non-empty branches. That would work, but `InitViews` already holds the same block of logic twice, once per card, differing only in the model fields and the handlers. The doc comment says both cards share child ids, and every lookup is already scoped to its card. Adding the same missing line in six places would leave the duplication in place for the next fix to miss in one spot. I would rather move the per-card logic into one method and the per-button logic into another, so the Visible/Gone decision is written once each.

The card method takes the `CardView`, the font, the title, and for each button its label and handler. If the title is empty, the card goes Gone, as today. Otherwise the card is set Visible, the title text is written, and both buttons are handed to the button method. The button method first removes the given handler. If the label is empty, the button goes Gone. Otherwise it becomes Visible and gets the typeface, the text and the handler.

Removing the handler before the empty check is a small difference from today. The present code leaves a handler attached when a later load hides the button. A hidden button cannot be clicked, so the user sees no change. Still, with the removal first, each load ends with the button's state fully determined by its label. That is the point of this change.

The handlers remain the existing four private methods, passed as method groups. Event removal compares a delegate by target and method. A fresh `EventHandler` built from `BtnSessionQuizQuizes_Click` on each load therefore removes the one attached earlier, just as the current `-=` lines do. Repeated loads still do not stack handlers, so the comment on `OnInternetConnected` stays true. I only extend it to say that visibility is also reset on each load.

The font parameter needs the `Typeface` type, so `Android.Graphics` has to be imported. `FontSystem.Get_iran_sans(this)` is assigned to `Button.Typeface` today, so it is a `Typeface`. It is still fetched once in `InitViews` and passed to both cards. None of the names the file already uses (`Button`, `View`, `ProgressBar`, `Bundle`, `CardView`) exist in `Android.Graphics`, so the new import creates no ambiguity.

The order of work in `InitViews` stays as it is. The session card is filled first, then the term card, and only then does `Utils.ShowHideViewWithAnimation(mainForm, progressBar, true)` reveal the form. The comment explaining that order stays. The doc comment on `InitViews` keeps its description of the rules and gains one sentence saying that every load sets the visibility of each card and button afresh.

Nothing outside `InitViews` changes. The activity name stays, which another screen checks by `nameof(QuizSelectorActivity)`, and so does its place in the back stack, which the tests expect to see after pressing back. The request URL, the result handling in `InitRequestsAsync` and `GotToOffLineMode` are untouched. The silent failure path that leaves the progress bar showing is documented behaviour, and I leave it alone.

Some edge cases need checking. If a card title is empty, the button method is not called for that card, so its buttons keep whatever state they had. They sit inside a Gone card, so this is invisible, and the next load with a title sets them properly. A card whose title is filled but whose two labels are both empty shows only its title, exactly as the current code does on a first load. `string.IsNullOrEmpty` is kept as the test, so a null field from the JSON is treated like an empty one, as today.

A test should load the menu once with an empty session title and an empty term result label. It then sends a second successful response with all fields filled, and asserts that both cards and all four buttons are visible with the new labels. It should also check that one tap on each button starts its activity exactly once. A second case should go the other way: a filled first load followed by a load with an empty term quizzes label must hide that button.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Graphics;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Reconnecting reloads the menu. InitViews removes each click handler before adding it,
-        /// so repeated loads do not stack them.
+        /// so repeated loads do not stack them, and it sets the visibility of every card and
+        /// button again, so a later load can show what an earlier one hid.
         /// </summary>
         public override void OnInternetConnected()
         {
@@ -99,91 +101,70 @@
         /// <summary>
         /// A card is hidden when its title is empty. Inside a visible card, each button is hidden
         /// when its label is empty. Both cards use the same child ids, so each lookup is scoped to
-        /// its own card.
+        /// its own card. Every load sets the visibility of each card and button afresh, so one
+        /// hidden by an earlier load shows again once it has text.
         /// </summary>
         void InitViews()
         {
             var fontLight = FontSystem.Get_iran_sans(this);
 
             var quizSessionLayout = FindViewById<CardView>(Resource.Id.quizSessionLayout);
+            InitCard(quizSessionLayout, fontLight, model.SessionQuizTitle,
+                model.SessionQuizesTitle, BtnSessionQuizQuizes_Click,
+                model.SessionQuizResultTitle, BtnSessionQuizResult_Click);
 
-            if (string.IsNullOrEmpty(model.SessionQuizTitle) == false)
+            var pastQuizLayout = FindViewById<CardView>(Resource.Id.pastQuizLayout);
+            InitCard(pastQuizLayout, fontLight, model.TermicQuizTitle,
+                model.TermicQuizesTitle, BtnTermicQuizQuizes_Click,
+                model.TermicQuizResultTitle, BtnTermicQuizResult_Click);
+
+            // Shown last so the cards appear already filled in.
+            Utils.ShowHideViewWithAnimation(mainForm, progressBar, true);
+        }
+
+        /// <summary>
+        /// Fills one card. The card is hidden when its title is empty and made visible otherwise,
+        /// since an earlier load may have hidden it.
+        /// </summary>
+        void InitCard(CardView card, Typeface font, string title,
+            string quizesTitle, EventHandler quizesClick,
+            string resultTitle, EventHandler resultClick)
+        {
+            if (string.IsNullOrEmpty(title))
             {
-                var textTitle = quizSessionLayout.FindViewById<WelnenexTextView>(Resource.Id.textTitle);
-                textTitle.Text = model.SessionQuizTitle;
-
-                var quizesButton = quizSessionLayout.FindViewById<Button>(Resource.Id.quizesButton);
-                if (string.IsNullOrEmpty(model.SessionQuizesTitle))
-                {
-                    quizesButton.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    quizesButton.Typeface = fontLight;
-                    quizesButton.Text = model.SessionQuizesTitle;
-                    quizesButton.Click -= BtnSessionQuizQuizes_Click;
-                    quizesButton.Click += BtnSessionQuizQuizes_Click;
-                }
-
-                var quizResultButton = quizSessionLayout.FindViewById<Button>(Resource.Id.quizResultButton);
-                if (string.IsNullOrEmpty(model.SessionQuizResultTitle))
-                {
-                    quizResultButton.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    quizResultButton.Typeface = fontLight;
-                    quizResultButton.Text = model.SessionQuizResultTitle;
-                    quizResultButton.Click -= BtnSessionQuizResult_Click;
-                    quizResultButton.Click += BtnSessionQuizResult_Click;
-                }
-
+                card.Visibility = ViewStates.Gone;
             }
             else
             {
-                quizSessionLayout.Visibility = ViewStates.Gone;
+                card.Visibility = ViewStates.Visible;
+
+                var textTitle = card.FindViewById<WelnenexTextView>(Resource.Id.textTitle);
+                textTitle.Text = title;
+
+                InitCardButton(card.FindViewById<Button>(Resource.Id.quizesButton), font, quizesTitle, quizesClick);
+                InitCardButton(card.FindViewById<Button>(Resource.Id.quizResultButton), font, resultTitle, resultClick);
             }
+        }
 
-            var pastQuizLayout = FindViewById<CardView>(Resource.Id.pastQuizLayout);
-            if (string.IsNullOrEmpty(model.TermicQuizTitle) == false)
+        /// <summary>
+        /// Hides the button when its label is empty, otherwise shows it with the label and the
+        /// handler. The handler is removed first so repeated loads do not stack it.
+        /// </summary>
+        void InitCardButton(Button button, Typeface font, string label, EventHandler click)
+        {
+            button.Click -= click;
+
+            if (string.IsNullOrEmpty(label))
             {
-
-                var textTitle = pastQuizLayout.FindViewById<WelnenexTextView>(Resource.Id.textTitle);
-                textTitle.Text = model.TermicQuizTitle;
-
-                var quizesButton = pastQuizLayout.FindViewById<Button>(Resource.Id.quizesButton);
-                if (string.IsNullOrEmpty(model.TermicQuizesTitle))
-                {
-                    quizesButton.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    quizesButton.Typeface = fontLight;
-                    quizesButton.Text = model.TermicQuizesTitle;
-                    quizesButton.Click -= BtnTermicQuizQuizes_Click;
-                    quizesButton.Click += BtnTermicQuizQuizes_Click;
-                }
-
-                var quizResultButton = pastQuizLayout.FindViewById<Button>(Resource.Id.quizResultButton);
-                if (string.IsNullOrEmpty(model.TermicQuizResultTitle))
-                {
-                    quizResultButton.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    quizResultButton.Typeface = fontLight;
-                    quizResultButton.Text = model.TermicQuizResultTitle;
-                    quizResultButton.Click -= BtnTermicQuizResult_Click;
-                    quizResultButton.Click += BtnTermicQuizResult_Click;
-                }
+                button.Visibility = ViewStates.Gone;
             }
             else
             {
-                pastQuizLayout.Visibility = ViewStates.Gone;
+                button.Visibility = ViewStates.Visible;
+                button.Typeface = font;
+                button.Text = label;
+                button.Click += click;
             }
-
-            // Shown last so the cards appear already filled in.
-            Utils.ShowHideViewWithAnimation(mainForm, progressBar, true);
         }
 
         private void BtnTermicQuizResult_Click(object sender, EventArgs e)
